With power slope on, the per-point power list is worked out from source power, slope and frequency offset, and nothing keeps the results inside the source power limits. A steep slope or a wide span can therefore ask the hardware for powers that could never be set directly as source power.

Hold every point, the first included, within the limits in force, using the troubleshooting limits in troubleshooting mode. Tell the operator with a status message when points are held back, without repeating it for an unchanged count. When the normal limits change while slope is on, the list must be refreshed.

GeneratePowerSlopeList takes SourcePower as the starting value, divides Slope by 1e9, and adds that figure times the distance from the first frequency for each point. Each result goes through Convert.ToSingle and straight into powerSlopeList. Nothing in that loop looks at what power the port is allowed to deliver. The limits exist, because SetValidatorSpec writes Min and Max on the validator's specification and SetTSPowerValues writes MinTS and MaxTS, but the slope calculation never consults them.

The consequence shows with ordinary numbers. Take limits of -30 and 5, a source power of -10, a slope of 10, and points at 1e9, 2e9 and 3e9 Hz. The present loop writes -10, 0 and 10, and the last value is 5 above the maximum. With a slope of 1000 the second point alone comes out at 990. The action classes read PowerSlopeList to build the list for the DSP, so these figures travel onward as they stand.

I want the correction inside the calculation, not in the code that sends the list. The list is the product of this class, and this class also owns the validator, so both facts meet here. Limiting at the sender would leave PowerSlopeList itself wrong for any other reader. With the limit applied in the loop, the example gives -10, 0 and 5.

Another route is to reject a slope when it is set. That does not hold up, because whether a slope is acceptable depends on the source power and the frequency span as well, and either can change later. A slope that is fine over a narrow span would turn bad when the span widens, with nobody touching the slope. Holding the individual points deals with every combination at the moment the list is built.

I also consider running each point through the validator's Validate method, as the source power setter does. That method reports a bad value by throwing, and an exception per point is a poor fit for a loop. What it leaves in its ref argument is also not something I want to rest a calculation on. Reading the two limits once before the loop and comparing plain numbers is simpler. The specification members are assigned in this class today. They are probably readable too, since a range check has to compare against them, but the build has to confirm that.

Troubleshooting mode needs its own branch. There the permitted range is -50 to 30, as SetTSPowerValues defines it, and holding the slope to the normal limits would defeat the mode. So the limit lookup asks the diagnostics object for the mode and picks the matching pair. With a source power of -10 and a slope of -25 over the same three points, today's values are -10, -35 and -60. Under normal limits of -30 and 5 they become -10, -30 and -30, and in troubleshooting mode -10, -35 and -50.

One trap is that the troubleshooting values are set lazily, behind a flag that the source power setter uses. If the list is built in that mode before any such set, MinTS and MaxTS may hold nothing useful. The lookup therefore calls SetTSPowerValues itself. It only assigns two constants, so repeating it costs nothing. The comments on the flag and on that method name the source power setter as the only route, so both have to be reworded.

A port can also lack a validator, for instance if it is restored from storage and not yet given one. Today the slope list does not need a validator. If the lookup simply dereferenced it, the catch in GeneratePowerSlopeList would log the failure and the list would not be refreshed. Returning infinite limits in that case keeps the present result. I read the limits before the list is resized, so a failure in the lookup cannot leave a resized but unfilled list.

The first point deserves a decision. The present comment says it always gets exactly SourcePower. But SetValidatorSpec raises a source power below the new minimum and does not lower one above the new maximum, so a source power of 10 can coexist with a maximum of 5. I apply the limit to the first point as well, which makes that list start at 5. An exemption would break the rule that no point leaves the range. SourcePower itself is left alone, and the comment is corrected.

Silent limiting would be confusing, because the measured power would stop following the slope with no explanation. The class already has a way to show a status message through ChannelComponents, so I use that and include the channel, the port, and how many points are held. The list may be rebuilt often, so the port remembers the last count and speaks only when the count changes to a different nonzero value. When slope is not in use for the active sweep the count returns to zero, so turning it back on can inform the operator again.

The count needs care with rounding. The sum is formed in double precision, and a point meant to land exactly on the maximum might come out a hair above it. I convert to single precision first and compare after that, so such a point is normally not reported as held. The stored type is single anyway, so an in-range point keeps exactly the value it has today.

Once the list depends on the limits, a change of limits has to refresh it. At present SetValidatorSpec triggers work only through the source power setter, and only when the power has to be raised. I compare the old Min and Max with the new ones before writing them. If either differs and slope is on, the method sets the slope flags and calls SettingChanges after both limits are in place. Calling it again with the same limits adds no refresh, which also avoids needless sweep restarts.

That makes a third place needing the same six action flags, which the slope setter and the source power setter already spell out separately. I gather them in one private method and use it in all three. The flags stay the same in both setters, and each setter keeps its own condition and its own SettingChanges call. Switching troubleshooting mode on or off does not by itself rebuild the list; whether the diagnostics side triggers a refresh is something still to be checked.

A test should pin the three-point example at the upper limit, the falling slope in both modes, and a list wholly inside the limits that matches the plain formula. It should also check that the status message appears once for an unchanged count and again after slope has been off during a rebuild. For SetValidatorSpec, a changed maximum with slope on should set the slope flags, while identical limits or slope off should add none. The list length matters too: callers take the count minus one, so the resize to one more than the number of points has to stay.

@@ -41,10 +41,16 @@
         private float srcPower;
         private bool  isFlatnessCalOn;
         /// <summary>
-        /// Per-point source powers written by GeneratePowerSlopeList; the PowerSlopeList setter can
-        /// replace the whole list.
+        /// Per-point source powers written by GeneratePowerSlopeList, each held within the source
+        /// power limits in force at that time; the PowerSlopeList setter can replace the whole
+        /// list.
         /// </summary>
         private List<float> powerSlopeList = new System.Collections.Generic.List<float>();
+        /// <summary>
+        /// Number of points the last GeneratePowerSlopeList call held at a limit, zero while slope
+        /// is not in use. A status message is sent only when this changes to a nonzero count.
+        /// </summary>
+        private int limitedSlopePoints;
         /// <summary>
         /// Chooses which calibration port flag and which trace driving port count in
         /// NeedToSendSlope, and is carried in every change event.
@@ -57,7 +63,7 @@
         /// </summary>
         private PortPowerCollection parent;
         /// <summary>
-        /// Lets SetTSPowerValues run only on the first non-segmented SourcePower set.
+        /// Lets the SourcePower setter call SetTSPowerValues only on its first non-segmented set.
         /// </summary>
         private bool TSPowerValuesAreSet;
         /// <summary>
@@ -187,6 +193,64 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Gives the source power range in force: the troubleshooting limits in troubleshooting
+        /// mode, else the normal limits. Without a validator the range is unlimited.
+        /// </summary>
+        private void GetSourcePowerLimits(out float minPower, out float maxPower)
+        {
+            if (this.PowerValidator == null)
+            {
+                minPower = float.NegativeInfinity;
+                maxPower = float.PositiveInfinity;
+            }
+            else if (this.ActionClass.Diagnostics.TroubleShooting.InTroubleShootingMode)
+            {
+                // SourcePower may not have been set yet, so make sure these limits are filled in.
+                SetTSPowerValues();
+                minPower = this.PowerValidator.ValidationSpec.MinTS;
+                maxPower = this.PowerValidator.ValidationSpec.MaxTS;
+            }
+            else
+            {
+                minPower = this.PowerValidator.ValidationSpec.Min;
+                maxPower = this.PowerValidator.ValidationSpec.Max;
+            }
+        }
+
+        /// <summary>
+        /// Remembers how many slope points are held at a limit and tells the client when that
+        /// count changes to a different nonzero value.
+        /// </summary>
+        private void ReportLimitedSlopePoints(int limitedPoints, int numberOfPoints)
+        {
+            if (this.limitedSlopePoints != limitedPoints)
+            {
+                this.limitedSlopePoints = limitedPoints;
+
+                if (limitedPoints > 0)
+                {
+                    ChannelComponents.InformClientOfDisplayMessage(this.ActionClass.ChannelNumber
+                        + ": Power slope on " + this.portNumber + " is held at the source power limit for "
+                        + limitedPoints + " of " + numberOfPoints + " points.", MTEnum.DisplayInfoType.Status);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the action flags that rebuild and resend the power slope list. The caller checks
+        /// IsSlopeOn first and calls SettingChanges afterwards.
+        /// </summary>
+        private void SetPowerSlopeFlags()
+        {
+            this.ActionClass.ActionFlag.SetOn(ActionBitField.Flag.SendStopSweep
+                                            | ActionBitField.Flag.SendStartSweep
+                                            | ActionBitField.Flag.SendPowerList
+                                            | ActionBitField.Flag.ClearDataBuffer
+                                            | ActionBitField.Flag.ReconfigureDataBuffer //data buffer is reconfigured..
+                                            | ActionBitField.Flag.UpdatePwrSlopeList);
+        }
+
         private ISystemControl SysCtrl
         {
             get { return ChannelComponents.SysControl; }
@@ -204,8 +268,13 @@
             {
                // calculate the power slope list, even if only one element
                List<Double> freqList = this.FreqList;
-               // The first point is the reference, so it always gets exactly SourcePower. An empty
-               // list throws here, and the catch below logs it.
+               // Read the limits before the list is touched, so a failure here leaves it as it was.
+               float minPower;
+               float maxPower;
+               this.GetSourcePowerLimits(out minPower, out maxPower);
+
+               // The first point is the reference, so it gets SourcePower unless that lies outside
+               // the limits. An empty list throws here, and the catch below logs it.
                Double ZeroFreq      = freqList[0];
                int NumberOfElements = this.ActionClass.ChannelComponents.FrequencySweep.NumPoints;
 
@@ -215,14 +284,28 @@
                
                Double curSrcPower = this.SourcePower;
                // Example: SourcePower -10, Slope 2, points at 1e9, 2e9 and 3e9 Hz give 2e-9 per Hz
-               // and powers -10, -8 and -6.
+               // and powers -10, -8 and -6. With Slope 10 and a maximum of 5 they are -10, 0 and 5.
                Double slopeInWattPerHz = this.Slope / 1.0e9;
+               int limitedPoints = 0;
 
                for(int inx = 0; inx < NumberOfElements; inx++ )
                {
-                  Double newPower = curSrcPower + slopeInWattPerHz * (freqList[inx] - ZeroFreq);
-                  this.powerSlopeList[inx] = Convert.ToSingle(newPower);
+                  // Compared as Single, so double rounding noise does not count as over the limit.
+                  float newPower = Convert.ToSingle(curSrcPower + slopeInWattPerHz * (freqList[inx] - ZeroFreq));
+                  float allowedPower = Math.Min(Math.Max(newPower, minPower), maxPower);
+                  if (allowedPower != newPower)
+                  {
+                     limitedPoints++;
+                  }
+                  this.powerSlopeList[inx] = allowedPower;
                }
+
+               this.ReportLimitedSlopePoints(limitedPoints, NumberOfElements);
+            }
+            else
+            {
+               // Slope is not in use, so the client is told again if it comes back limited.
+               this.limitedSlopePoints = 0;
             }
          }
          catch (Exception e )
@@ -425,7 +508,7 @@
 		internal void SetTSPowerValues()
 		{
          // Troubleshooting limits, used when the validator's troubleshooting mode is set by the
-         // SourcePower setter.
+         // SourcePower setter, and by the power slope list in troubleshooting mode.
          PowerValidator.ValidationSpec.MaxTS = 30f;
 			PowerValidator.ValidationSpec.MinTS = -50f;   
 		}
@@ -440,12 +523,22 @@
             // -20 becomes -20. A power above the new max is not lowered here.
             try
             {
+                bool limitsChanged = PowerValidator.ValidationSpec.Min != min
+                                  || PowerValidator.ValidationSpec.Max != max;
+
                 PowerValidator.ValidationSpec.Min = min;
                 if (this.SourcePower < min)
                 {
                     this.SourcePower = min;
                 }
                 PowerValidator.ValidationSpec.Max = max;
+
+                // The slope list is held within these limits, so it must follow them.
+                if (limitsChanged && this.IsSlopeOn)
+                {
+                    this.SetPowerSlopeFlags();
+                    this.ActionClass.SettingChanges();
+                }
             }
             catch (Exception ex)
             {
@@ -582,12 +675,7 @@
 
                 if (this.IsSlopeOn)
                 {
-                   this.ActionClass.ActionFlag.SetOn(ActionBitField.Flag.SendStopSweep
-                                                   | ActionBitField.Flag.SendStartSweep        
-                                                   | ActionBitField.Flag.SendPowerList
-                                                   | ActionBitField.Flag.ClearDataBuffer
-                                                   | ActionBitField.Flag.ReconfigureDataBuffer //data buffer is reconfigured..
-                                                   | ActionBitField.Flag.UpdatePwrSlopeList);                                        
+                   this.SetPowerSlopeFlags();
                    this.ActionClass.SettingChanges();
                 }
                 
@@ -746,12 +834,7 @@
 
                         if (this.IsSlopeOn)
                         {
-                            this.ActionClass.ActionFlag.SetOn(ActionBitField.Flag.SendStopSweep
-                                                            | ActionBitField.Flag.SendStartSweep        
-                                                            | ActionBitField.Flag.SendPowerList
-                                                            | ActionBitField.Flag.ClearDataBuffer
-                                                            | ActionBitField.Flag.ReconfigureDataBuffer //data buffer is reconfigured..
-                                                            | ActionBitField.Flag.UpdatePwrSlopeList);
+                            this.SetPowerSlopeFlags();
                         }
                         
                         this.ActionClass.SettingChanges();
